Once a line is painted on an annotation there is no way to take it back. One slip of the pointer forces the user to call SetupReader and lose the whole drawing. We want to step back through strokes, newest first: a public UndoStroke method a button can call, and a CanUndo property to enable that button. Everything painted in one drag counts as one step, and whatever lay underneath must reappear exactly. Keeping the twenty latest strokes is enough. SetupReader starts with nothing to undo. Painting itself must look the same as today.

The painter writes straight into PaintTarget. Each stamped pixel goes through SetPixel with BrushColor, and the colour it replaces is not kept anywhere. As soon as a second stroke crosses a first one, the information needed to separate them is gone. The only reset on offer is SetupReader, which builds a fresh clear texture and so throws away every good stroke along with the bad one.

For undo I need to know two things: which pixels a stroke changed, and what they held before it. The class already has a natural unit for a stroke, because OnBeginDrag opens a new Subject for each drag and OnEndDrag completes it. One drag is also what a user thinks of as one line, so I want history steps to match drags and not the many small DrawLine calls a drag turns into.

The simplest approach is to copy the whole texture at the start of every drag. On an 800 by 600 texture that is 480,000 pixels, or about 1.9 MB per step at four bytes a pixel, and roughly 38 MB for twenty steps, even if each stroke is a short tick mark. The other obvious approach is to store the points and replay all remaining strokes after an undo. That means remembering brush colour and size per segment as well, and repainting everything through a loop that calls Apply inside the stamping, which makes undo slower as the drawing grows.

I prefer recording only what a stroke overwrites. Each stroke becomes a dictionary from a pixel index, y times width plus x, to the Color32 that was there before. An entry costs more than a bare pixel, so a stroke that floods the entire texture would be dearer than a snapshot, but annotation lines are thin and normally touch a small part of it. Undo then writes those colours back and calls Apply once.

The important detail is that only the first write to a pixel within a stroke may be recorded. Discs are stamped BrushSize pixels apart and reach BrushSize pixels outward, so neighbouring discs overlap, and the mirrored quadrants hit the axis pixels twice even within a single disc. If later writes were recorded too, the stroke's own colour would replace the true earlier colour and undo would leave paint behind. That is why PaintPixel checks ContainsKey before it reads the pixel.

Take an 800 by 600 texture, BrushSize 3, a red brush and DrawLine(0, 0, 10, 0). The shift by half the size makes this a segment from (400, 300) to (410, 300). Pixel (400, 300) is turned from clear to red by the first disc, and the second disc, centred at (403, 300), reaches it again. Today it simply ends up red and nothing remembers that it was clear. With the new code, index 240400 is stored with (0, 0, 0, 0) on the first write, the second write leaves that entry alone, and UndoStroke decodes 240400 as column 400 and row 300 and makes it clear again.

Now let a blue stroke cross that same pixel afterwards. Today red is lost for good. With the new code the blue stroke records (255, 0, 0, 255) for index 240400, so the first undo brings red back and the second brings back clear. This works only because strokes come off in reverse order, which is why I offer only the latest one and not arbitrary removal. The texture is ARGB32 with eight bits per channel, so passing through Color32 loses nothing.

Opening and closing needs some care. OnBeginDrag opens a stroke next to the new Subject, and opening first closes any stroke left behind, much as the existing code disposes a leftover stream. In OnEndDrag the last point is sent inside the conversion check, and it may paint one more segment, so the stroke has to close after that block. I place the call outside the check so that a failed conversion at the end of a drag still finishes the step.

DrawLine is public, so other code could call it with no drag in progress. If such a line went unrecorded, undoing an older stroke beneath it could punch old colours through it. So DrawLine opens a stroke of its own when none is open and closes it at the end. Within a drag it finds the stroke already open and leaves it alone, which keeps the whole drag as one step. The opening sits after the out of bounds return, so a rejected segment never leaves a stroke open.

Some drags paint nothing, for instance when every segment is rejected as out of bounds. Adding an empty step would make the user press undo and see no change, so closing a stroke keeps it only if it has at least one pixel. CanUndo follows the same rule and also counts pixels of a stroke still in progress.

Undo can also arrive while a drag is running, from a second touch or a key binding. Refusing it would be simple, but if a drag ended without OnEndDrag being delivered, undo would stay blocked. Instead UndoStroke closes the running stroke, takes back what it painted so far, and opens a fresh one so the rest of the drag becomes a single new step. If the running stroke has no pixels yet, the previous stroke is the one that goes.

SetupReader has to drop the history, because the stored indices depend on the width of the texture they came from, and the new texture may have another size. It also empties a stroke in progress but leaves it open, so a drag that continues across the reset still forms one step. The two annotation screens read PaintTarget.GetPixels() together with its width and height, and they call SetupReader. None of that changes shape: the same texture field holds the same kind of pixels, just without the strokes that were undone.

I cap the history at twenty strokes and drop the oldest beyond that, which keeps memory in check over a long session. A dropped stroke just becomes permanent. I leave the stamping loop and its Apply calls alone, since painting must look the same. The bounds test moves into PaintPixel together with the write, so the same pixels receive the same colour as before. The extra cost is a dictionary lookup per write and a GetPixel on the first touch.

A test should paint two crossing lines in different colours, compare GetPixels32 after each undo with copies taken before each stroke, and expect exact equality. It should also check that a drag of several segments goes away in one call, that a fully rejected line leaves CanUndo false, and that a twenty-first stroke leaves exactly twenty steps. Finally it should call SetupReader after painting and check that CanUndo is false and that UndoStroke then does nothing to the new texture.

@@ -4,7 +4,10 @@
  * and displays it. Each drag opens a new point stream, and consecutive pairs of points become
  * DrawLine calls. The end of the drag sends the last point and closes the stream. Points arrive in
  * the rect's local space, and DrawLine shifts them into texture pixels.
+ * While a stroke is painted, the colours it covers are remembered, so that UndoStroke can take
+ * back whole strokes, newest first.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -19,9 +22,25 @@
     public Color BrushColor;
     public int BrushSize;
 
+    // Strokes beyond this number can no longer be undone, oldest first.
+    const int MaxUndoStrokes = 20;
+    // Each stroke maps a pixel index (y * width + x) to the colour it had before the stroke.
+    readonly List<Dictionary<int, Color32>> strokeHistory = new List<Dictionary<int, Color32>>();
+    // The stroke being painted now, or null when none is open.
+    Dictionary<int, Color32> currentStroke;
+
+    public bool CanUndo
+    {
+        get { return strokeHistory.Count > 0 || (currentStroke != null && currentStroke.Count > 0); }
+    }
+
     public void SetupReader()
     {
         Holder.sprite = null;
+        // Remembered pixels belong to the old texture. A stroke in progress stays open, but empty.
+        strokeHistory.Clear();
+        if (currentStroke != null)
+            currentStroke.Clear();
         PaintTarget = new Texture2D(Mathf.FloorToInt(GetComponent<RectTransform>().rect.width),Mathf.FloorToInt(GetComponent<RectTransform>().rect.height), TextureFormat.ARGB32, false);
         Color fillColor = Color.clear;
         Color[] fillPixels = new Color[PaintTarget.width * PaintTarget.height];
@@ -34,6 +53,26 @@
         PaintTarget.Apply();
     }
 
+
+    // Takes back the newest stroke. In the middle of a drag this removes what the drag has painted
+    // so far, and the rest of the drag becomes a new stroke.
+    public void UndoStroke()
+    {
+        bool midStroke = currentStroke != null;
+        EndStroke();
+        if (strokeHistory.Count > 0)
+        {
+            Dictionary<int, Color32> stroke = strokeHistory[strokeHistory.Count - 1];
+            strokeHistory.RemoveAt(strokeHistory.Count - 1);
+            foreach (KeyValuePair<int, Color32> pixel in stroke)
+            {
+                PaintTarget.SetPixel(pixel.Key % PaintTarget.width, pixel.Key / PaintTarget.width, pixel.Value);
+            }
+            PaintTarget.Apply();
+        }
+        if (midStroke)
+            BeginStroke();
+    }
 
     public void OnDrag(PointerEventData eventData)
     {
@@ -62,6 +101,8 @@
             if (draglocation != null)
                 draglocation.Dispose();
             draglocation = new Subject<Vector2>();
+            // Everything painted until the drag ends is undone in one step.
+            BeginStroke();
             draglocation.OnNext(pos);
             draglocation.Pairwise().Subscribe(a => {
                 DrawLine(a.Previous.x, a.Previous.y, a.Current.x, a.Current.y);
@@ -82,10 +123,41 @@
             draglocation.OnCompleted();
             draglocation.Dispose();
         }
+        // The last point may still paint, so the stroke closes after it, and also when the
+        // conversion fails.
+        EndStroke();
     }
     private bool InBounds(int x, int y)
     {
         return x >= 0 && x < PaintTarget.width && y >= 0 && y < PaintTarget.height;
+    }
+    private void BeginStroke()
+    {
+        EndStroke();
+        currentStroke = new Dictionary<int, Color32>();
+    }
+    private void EndStroke()
+    {
+        if (currentStroke == null)
+            return;
+        // A stroke that painted nothing is not worth an undo step.
+        if (currentStroke.Count > 0)
+        {
+            strokeHistory.Add(currentStroke);
+            if (strokeHistory.Count > MaxUndoStrokes)
+                strokeHistory.RemoveAt(0);
+        }
+        currentStroke = null;
+    }
+    private void PaintPixel(int x, int y)
+    {
+        if (!InBounds(x, y))
+            return;
+        // Discs overlap, so only the first write of a stroke sees the colour from before it.
+        int index = y * PaintTarget.width + x;
+        if (!currentStroke.ContainsKey(index))
+            currentStroke.Add(index, PaintTarget.GetPixel(x, y));
+        PaintTarget.SetPixel(x, y, BrushColor);
     }
     public void DrawLine(float x1, float y1, float x2, float y2)
     {
@@ -106,6 +178,10 @@
             //out of bounds
             return;
         }
+        // A line drawn outside a drag is a stroke of its own.
+        bool ownStroke = currentStroke == null;
+        if (ownStroke)
+            BeginStroke();
         float distance = Mathf.Sqrt((x2 - x1) * (x2 - x1) + (y2 - y1) * (y2 - y1));
         {
             int px, py;
@@ -129,16 +205,18 @@
                         int py2 = py - j;
                         if (px >= 0 && px <= PaintTarget.width && py >= 0 && py <= PaintTarget.height)
                         {
-                            if (InBounds(px1, py1)) PaintTarget.SetPixel(px1, py1, BrushColor);
-                            if (InBounds(px2, py1)) PaintTarget.SetPixel(px2, py1, BrushColor);
-                            if (InBounds(px1, py2)) PaintTarget.SetPixel(px1, py2, BrushColor);
-                            if (InBounds(px2, py2)) PaintTarget.SetPixel(px2, py2, BrushColor);
+                            PaintPixel(px1, py1);
+                            PaintPixel(px2, py1);
+                            PaintPixel(px1, py2);
+                            PaintPixel(px2, py2);
                         }
                     }
                     PaintTarget.Apply();
                 }
             }
         }
+        if (ownStroke)
+            EndStroke();
     }
 }
 }
